The popup tests mostly drive one kind of popup at a time. The manager's main promise is a queue: popups called in a row show one after another. Nothing checks that promise when kinds are mixed. Nobody verifies that an untitled popup between titled ones gets its own layout. Nobody verifies that spinners cancel one at a time and only from the top, or that a popup queued behind a picture or an input keeps its own callback target. Keys or content changes could also leak into a queued popup. I want cases that pin all of this down, so a change to the queue logic cannot quietly break call order or per-popup state.

The manager keeps a queue. Each static call such as CallPopupOneButton, CallAsshole or CallOneLineInput probably adds an entry, and only the entry on top is built and shown. Tapping a button, cancelling a spinner or closing a picture pops it and brings the next one up. The camera and IsDisplaying stay on until the closing tween of the last entry ends. From what I read of the cases, each one mostly pushes a single kind. The one-button case queues five one-button popups. The spinner case puts a spinner behind one one-button popup. The callback case pushes three one-button popups with different targets. What the queue does when the kinds are mixed, or when something other than the popup on top is touched, is probably not pinned anywhere.

The risk is real because the manager's state lives in two places. Some of it is per popup: the callback target, the title and text, the layout, the input's length cap. Some of it is shared: the camera, the root, the current target set by SetCallBack. A slip that reads shared state when the popup comes to the top, rather than when it was called, would pass the current cases and still be wrong. The same holds for a layout that is not reset between a titled and an untitled popup, or for ChangePopupContent writing to the wrong entry.

I want new cases, not loosened old ones. Every existing assertion stays as it is. The new facts sit next to the case for the kind they extend, so that someone reading about spinners finds the mixed-spinner case right after it.

Two small helpers keep the new cases short and readable. The first, CallBackTo<T>, points the callbacks of the popups called next at the demo object named after T, with the "Tap" method. It mirrors the existing Click<T> helper, which already finds demo objects by typeof(T).Name. The "Tap" methods of TestOneButton and TestInput are the ones the callback case already relies on to log. The second, AssertShown, checks the shown popup's Title and Text labels together, because nearly every step of a queue walk wants both.

The first new case calls three one-button popups directly: titled, then untitled, then titled. Only the first must be shown at the start. Its layout must be the one-line titled layout: window scale 200, Title at 70, PopupBut1 at -70. After one tap the untitled popup must come up with the untitled layout, with Text at 30, the button at -20 and the window at 100. If the layout were left over from the popup before it, the button would still sit at -70 and the window at 200. After the next tap the third popup must get the titled layout back, 200 and -70, so the reset works in both directions. The log must read A, B, C in that order. After the 0.4 s wait the camera must be off.

For the input I want two things. First, keys typed while an input waits behind another popup must not reach it. I call a one-button popup and then an input with starting text "left", and type "zz" while the one-button popup is on top. I tap that popup away, check that the title "t" is now shown, and confirm with PopupBut1. The log must then show "小明的外号是 left" rather than anything containing z. Second, a direct call must keep its own length cap rather than the demo's. With a cap of 5 and an empty start, typing "abcdefg" after tapping Input must leave "abcde" in the Text label, and the confirm must send exactly that. I give no tap on Input while it is not shown, because the field does not exist then and the tap would only test the host.

For spinners the interesting case is several in a row, with a one-button popup between them. The order is spinner "1", spinner "2", one-button "a"/"b"/"c", spinner "3". The first CancelAsshole must return true and show "2". The second must return true and show the one-button popup. A third cancel must return false and leave that popup shown with its title and text unchanged, so a cancel never reaches past the top of the queue. After the tap, spinner "3" is on top, one cancel succeeds and the next finds nothing. After 0.5 s, the same wait the clip case uses after a cancel, nothing is displayed. The only log line must be "c", because spinners call nobody back.

The picture case checks that a target is kept per popup across kinds. I click the demo's texture button, which queues a picture with whatever target that demo sets. Then I point the callbacks at TestOneButton and queue a one-button popup behind it. The first tap on PopupPic must only drop the stretch, so the scale reads 800 and the picture stays on top. The second tap closes it, and the one-button popup must then show "a"/"b" with an empty textureList. After its tap, the log must be the two picture lines followed by "c". If the picture had picked up the later target, its lines would have gone to TestOneButton instead.

For ChangePopupContent I queue two one-button popups and change the shown one to "T"/"changed". After the tap the queued popup must come up as it was called, "2"/"two", untouched by the earlier change. A change with a null text then only swaps the title, giving "U"/"two". After the last tap and the 0.4 s wait, a change request must return false. I use 0.4 s because that is the span after which the one-button case finds nothing displayed. The log is A then B.

The last case mixes all three direct kinds in one queue. First comes an input with its own target. Then, after a SetCallBack to TestOneButton, a spinner and a one-button popup follow. While the input is on top, CancelAsshole must return false. Cancelling the input with PopupBut2 must show the spinner, and between the two the camera must stay on and IsDisplaying true. Cancelling the spinner shows "a"/"b". After its tap the manager still counts as displaying until the tween ends, and then the camera goes off. The log must be "玩家取消" from the input's own target, then "c". This also shows that the SetCallBack after the input call did not retarget it.

I considered driving these queues through the demo buttons with Click<T>, as the older cases do. Most demo buttons push a fixed set of popups with fixed texts, though, and tapping a demo button while a popup is up may depend on how the host routes taps past the popup camera. The direct static calls are the public surface the queue actually serves. The callback case already uses them, so they are safe to lean on. The picture is the one exception: there is no direct call for it in reach, so I queue it through its demo button while nothing is shown.

As an example of present against wanted behavior: for the untitled popup called between two titled ones, the wanted values are Text 30, PopupBut1 -20 and window 100. A stale layout would give -70 and 200. For the spinner walk, the wanted CancelAsshole results are true, true, false, true, false, in that order. A cancel that reached past the top would turn the third result true and skip the one-button popup, and "c" would never be logged.

Some edge cases I leave alone on purpose. A call made during the closing tween of the last popup, a null title passed to ChangePopupContent, and queues that outlive a level load have no settled behavior in these tests. Guessing at them would pin down something nobody has decided. Each new case has an exact Debug.lines check, so any stray callback, or a missing one, fails loudly.

@@ -23,6 +23,20 @@
 	static string Text(string name) { return Find<UILabel>(name).text; }
 	static float Y(string name) { return Find<Transform>(name).localPosition.y; }
 	static float WindowY() { return Find<Transform>("Window").localScale.y; }
+
+	/// Points the callbacks of the popups called next at the demo object named as its class, whose
+	/// Tap logs.
+	static void CallBackTo<T>() where T : MonoBehaviour
+	{
+		PopupManager.SetCallBack(GameObject.Find(typeof(T).Name), "Tap");
+	}
+
+	/// The shown popup's title and text.
+	static void AssertShown(string title, string text)
+	{
+		Assert.Equal(title, Text("Title"));
+		Assert.Equal(text, Text("Text"));
+	}
 
 	[Fact]
 	public void IntiLoadsThePopupSceneOnceAndKeepsIt()
@@ -77,6 +91,36 @@
 	}
 
 	[Fact]
+	public void DirectOneButtonCallsShowInCallOrderEachWithItsOwnLayout()
+	{
+		PopupManager m = Inti();
+		CallBackTo<TestOneButton>();
+		PopupManager.CallPopupOneButton("1", "one", "A");
+		PopupManager.CallPopupOneButton("", "two", "B");
+		PopupManager.CallPopupOneButton("3", "three", "C");
+		// Only the first call is shown. The others wait their turn.
+		AssertShown("1", "one");
+		Assert.Equal(200, WindowY());
+		Assert.Equal(70, Y("Title"));
+		Assert.Equal(-70, Y("PopupBut1"));
+		Host.Tap("PopupBut1");
+		// The untitled popup in the middle gets the untitled layout, not the one before it.
+		AssertShown("", "two");
+		Assert.Equal(30, Y("Text"));
+		Assert.Equal(-20, Y("PopupBut1"));
+		Assert.Equal(100, WindowY());
+		Host.Tap("PopupBut1");
+		// The titled one after it gets the titled layout back.
+		AssertShown("3", "three");
+		Assert.Equal(200, WindowY());
+		Assert.Equal(-70, Y("PopupBut1"));
+		Host.Tap("PopupBut1");
+		Assert.Equal(new[] { "A", "B", "C" }, Debug.lines);
+		Host.Wait(0.4f);
+		Assert.False(PopupManager.IsDisplaying() || m.myCamera.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void TwoAndThreeButtonPopupsSendTheTappedButtonsText()
 	{
 		Inti();
@@ -127,6 +171,27 @@
 		PopupManager.CallOneLineInput("t", "left", "OK", "No", 5, false);
 		Host.Tap("PopupBut2");
 		Assert.Equal(new[] { "小明的外号是 abcdefghij", "小明的外号是 傻逼", "玩家取消", "小明的外号是 left", "玩家取消" }, Debug.lines);
+	}
+
+	[Fact]
+	public void InputQueuedBehindAPopupTakesNoKeysUntilOnTopAndCapsItsOwnLength()
+	{
+		Inti();
+		CallBackTo<TestInput>();
+		PopupManager.CallPopupOneButton("1", "", "A");
+		PopupManager.CallOneLineInput("t", "left", "OK", "No", 5, false);
+		// Keys typed while the input waits in the queue must not reach it.
+		Host.Type("zz");
+		Host.Tap("PopupBut1");
+		Assert.Equal("t", Text("Title"));
+		Host.Tap("PopupBut1");
+		// A direct call keeps its own length: five of the seven typed characters.
+		PopupManager.CallOneLineInput("t", "", "OK", "No", 5, false);
+		Host.Tap("Input");
+		Host.Type("abcdefg");
+		Assert.Equal("abcde", Text("Text"));
+		Host.Tap("PopupBut1");
+		Assert.Equal(new[] { "小明的外号是 A", "小明的外号是 left", "小明的外号是 abcde" }, Debug.lines);
 	}
 
 	[Fact]
@@ -176,6 +241,34 @@
 	}
 
 	[Fact]
+	public void SpinnersQueuedTogetherOrBetweenPopupsCancelOneAtATimeFromTheTop()
+	{
+		Inti();
+		CallBackTo<TestOneButton>();
+		PopupManager.CallAsshole("1");
+		PopupManager.CallAsshole("2");
+		PopupManager.CallPopupOneButton("a", "b", "c");
+		PopupManager.CallAsshole("3");
+		// Each cancel takes off only the spinner on top and shows the next popup.
+		Assert.Equal("1", Text("Text"));
+		Assert.True(PopupManager.CancelAsshole());
+		Assert.Equal("2", Text("Text"));
+		Assert.True(PopupManager.CancelAsshole());
+		AssertShown("a", "b");
+		// A one button popup on top blocks the cancel and stays shown.
+		Assert.False(PopupManager.CancelAsshole());
+		AssertShown("a", "b");
+		Host.Tap("PopupBut1");
+		Assert.Equal("3", Text("Text"));
+		Assert.True(PopupManager.CancelAsshole());
+		Assert.False(PopupManager.CancelAsshole());
+		Host.Wait(0.5f);
+		Assert.False(PopupManager.IsDisplaying() || PopupManager.singleTon.myCamera.gameObject.activeSelf);
+		// Spinners call nobody back.
+		Assert.Equal(new[] { "c" }, Debug.lines);
+	}
+
+	[Fact]
 	public void PictureShowsStretchedOrNotAndATapClosesIt()
 	{
 		Inti();
@@ -193,6 +286,25 @@
 	}
 
 	[Fact]
+	public void PopupQueuedBehindAPictureShowsAfterItClosesAndKeepsItsOwnTarget()
+	{
+		Inti();
+		Click<TestTexture>();
+		// The picture keeps the target set by its demo button. The popup after it calls back
+		// elsewhere.
+		CallBackTo<TestOneButton>();
+		PopupManager.CallPopupOneButton("a", "b", "c");
+		Host.Tap("PopupPic");
+		// The first tap only drops the stretch. The picture stays on top.
+		Assert.Equal(800, Find<Transform>("PopupPic").localScale.x);
+		Host.Tap("PopupPic");
+		AssertShown("a", "b");
+		Assert.Empty(PopupManager.singleTon.textureList);
+		Host.Tap("PopupBut1");
+		Assert.Equal(new[] { "玩家关闭了图片", "玩家关闭了图片", "c" }, Debug.lines);
+	}
+
+	[Fact]
 	public void ShownPopupsTextChangesEachSecondUntilTapped()
 	{
 		Assert.False(PopupManager.ChangePopupContent("a", "b"));
@@ -213,6 +325,26 @@
 		Host.Wait(1.1f);
 		Assert.False(PopupManager.ChangePopupContent("a", "b"));
 		Assert.Equal(new[] { "傻逼" }, Debug.lines);
+	}
+
+	[Fact]
+	public void ChangingContentTouchesOnlyTheShownPopup()
+	{
+		Inti();
+		CallBackTo<TestOneButton>();
+		PopupManager.CallPopupOneButton("1", "one", "A");
+		PopupManager.CallPopupOneButton("2", "two", "B");
+		Assert.True(PopupManager.ChangePopupContent("T", "changed"));
+		AssertShown("T", "changed");
+		Host.Tap("PopupBut1");
+		// The queued popup comes up as it was called.
+		AssertShown("2", "two");
+		Assert.True(PopupManager.ChangePopupContent("U", null));
+		AssertShown("U", "two");
+		Host.Tap("PopupBut1");
+		Host.Wait(0.4f);
+		Assert.False(PopupManager.ChangePopupContent("a", "b"));
+		Assert.Equal(new[] { "A", "B" }, Debug.lines);
 	}
 
 	[Fact]
@@ -298,4 +430,30 @@
 		Host.Tap("PopupBut1");
 		Assert.Equal(new[] { "小明的外号是 A", "B" }, Debug.lines);
 	}
+
+	[Fact]
+	public void DifferentKindsQueuedTogetherShowInCallOrderAndHideOnlyAfterTheLast()
+	{
+		PopupManager m = Inti();
+		CallBackTo<TestInput>();
+		PopupManager.CallOneLineInput("t", "left", "OK", "No", 5, false);
+		CallBackTo<TestOneButton>();
+		PopupManager.CallAsshole("w");
+		PopupManager.CallPopupOneButton("a", "b", "c");
+		Assert.Equal("t", Text("Title"));
+		// No spinner is on top while the input is shown, so there is nothing to cancel.
+		Assert.False(PopupManager.CancelAsshole());
+		Host.Tap("PopupBut2");
+		Assert.Equal("w", Text("Text"));
+		// Between popups the camera never goes off.
+		Assert.True(PopupManager.IsDisplaying() && m.myCamera.gameObject.activeSelf);
+		Assert.True(PopupManager.CancelAsshole());
+		AssertShown("a", "b");
+		Host.Tap("PopupBut1");
+		Assert.True(PopupManager.IsDisplaying());
+		Host.Wait(0.4f);
+		Assert.False(PopupManager.IsDisplaying() || m.myCamera.gameObject.activeSelf);
+		// The input cancelled to its own target even though the target changed after it was called.
+		Assert.Equal(new[] { "玩家取消", "c" }, Debug.lines);
+	}
 }
